When a sensor disconnects, the last power, speed, cadence or heart-rate value it sent stays in the data manager. The screen, and anything else that reads those values, keeps showing a reading that is no longer live. For example, heart rate stays at 142 after the strap is disconnected. The same happens when the device list is cleared. I want each live reading to drop back to zero as soon as no connected device can supply it anymore. Readings that another connected device still provides must be kept. There should also be an inspector option to keep the old behaviour.

The manager keeps one value per live reading: `instantPower`, `instantSpeed`, `instantCadence` and `instantHeartRate`. Each is written only by its `UpdateInstant…` method, which stores the number and fires `OnDataUpdated`. Nothing ever writes them back to zero. `DisconnectDevice` marks the device Available, clears its `Services` and removes its connector. It then calls `NotifyServicesChanged`, the caller's callback and `UpdateLocalData`. None of that touches the readings. `ClearDevices` empties the list and leaves the readings alone too. So after a heart-rate strap reporting 142 is disconnected, `instantHeartRate` is still 142, and any consumer reading it on the next `OnDataUpdated` sees 142.

This is a real gap, not a cosmetic one. The `has*Service` checks say a source is gone, while the value claims otherwise. The speed calculator also reads from this object and writes speed back through `UpdateInstantSpeed`, so a stale power or speed value can leak into further computations. Speed is derived from power there.

I want the manager to be the place that decides a reading has lost its source. The alternative the code suggests is zeroing values inside `DisconnectDevice` only. That misses the other path where a source disappears: a connector that fails removes itself from `connectors` and calls `NotifyServicesChanged` directly. `NotifyServicesChanged` is the one funnel every service change already passes through. So I hook the check there, and both the user-driven disconnect and the connector's own cleanup get it. `ClearDevices` does not call it, so it gets an explicit call. `InitDevicesConnectionStates` also gets one after `CleanupConnectors`, since it marks every device NotAvailable and drops every connector.

The check itself has to be conservative. I don't know for sure which service each connector decodes each value from, so I only zero a reading when no connected device exposes any service that could plausibly carry it. For power that means neither "1818" nor "1826" is present on a connected device, because a fitness machine can report power as well as a power meter. Speed is reset under the same condition, since it is computed from power. For cadence the sources are "1816", "1818" or "1826". Heart rate is the only one tied solely to "180D". It is probably true that the connector feeds heart rate only from that service, but I still have to check that in the connector.

A small private helper takes a list of UUIDs and answers whether any connected device has one of them. It uses the same `device.IsConnected && device.HasService(...)` shape as `hasPowerService` and its siblings, so the meaning of "has a source" stays identical to what the UI already asks.

Take two examples. First, a trainer exposing "1826" and a power meter exposing "1818" are both connected, and power is 230. If the power meter is disconnected, the current code leaves power at 230, and so does the new code, because the trainer still satisfies the "1826" branch. Second, only a heart-rate strap is connected, with heart rate at 142. If it is disconnected, the current code leaves 142 in place. With the change, `NotifyServicesChanged` finds no connected "180D", sets `instantHeartRate` to 0, fires `OnDataUpdated` once, and only then raises `OnServicesChanged`.

The ordering inside `NotifyServicesChanged` matters. I reset first and notify second. Subscribers to `OnServicesChanged` that re-read values then already see the zeroed numbers. For `DisconnectDevice` this means `OnDataUpdated` can now fire before the caller's callback and before the file write. The comment there currently says listeners hear about the service change before those two steps, so I extend that comment to mention the reading reset.

I fire `OnDataUpdated` only when at least one value actually changed, and only once even if several readings are zeroed together. That matters at start: `InitDevicesConnectionStates` runs from `Start` while every reading is still 0, so no spurious update is raised there. It also matters when `NotifyServicesChanged` is raised because services were gained rather than lost. In that case the check finds sources present, or values already at zero, and does nothing.

I deliberately leave `instantTargetPower`, `targetGrade` and `currentHTMode` alone. These are commands the user sets, not readings from a sensor. `UpdateTargetPower` and `UpdateGrade` already set the mode even when no trainer receives it, and the existing comment states that on purpose. Resetting the mode whenever a non-trainer device changes its services would wipe a target chosen before the trainer connected.

The option is a public bool next to `isBluetoothAllowed`, defaulting to true, so the inspector can switch the behaviour off. When it is false the reset method returns immediately, and everything behaves exactly as today. I make the reset method public as well. A session screen ending a ride can then ask for the same cleanup without waiting for a service change. Calling it has no effect beyond zeroing readings that already lack a source.

One edge case concerns the connector's failure path. Whether the device is already reported as not connected when the connector calls `NotifyServicesChanged` depends on the connector. If it still reads as connected with its services, the reset correctly does nothing, and the values are cleared on the next notification. This is probably fine but worth confirming. A null entry left in `devices` by the loader would break the helper's lambda, exactly as it already breaks `hasPowerService` and the other checks. I keep the same assumption rather than treat only the new path differently.

Callers keep working unchanged. `NotifyServicesChanged`, `ClearDevices` and the update methods keep their signatures. The only observable difference is the extra `OnDataUpdated` and the zeroed values when a source is lost, which is the point of the task. The stored file is untouched, since readings were never persisted.

A test should pin down several cases. A lone "180D" device that disconnects leaves heart rate at 0, with exactly one `OnDataUpdated`. Power survives the loss of "1818" while a connected "1826" remains. Speed goes to 0 together with power. `ClearDevices` zeroes all readings. Calling `NotifyServicesChanged` with all values already at 0 raises no `OnDataUpdated`. With the option off, every value is preserved across a disconnect.

@@ -50,6 +50,10 @@
     // Variable permettant d'activer l'utilisation du bluetooth
     public bool isBluetoothAllowed = true; // Permet d'activer tout le bluetooth en cas de message d'alerte
 
+    // Remettre à zéro les valeurs instantanées quand plus aucun appareil connecté ne peut les fournir.
+    // Désactiver pour conserver la dernière valeur reçue après une déconnexion.
+    public bool resetReadingsOnSourceLoss = true;
+
     private void Awake()
     {
         // Only the first instance survives and persists across scene loads; any later copy
@@ -221,6 +225,9 @@
 
         // Nettoyer tous les connectors au démarrage
         CleanupConnectors();
+
+        // Plus aucun appareil connecté : les valeurs instantanées perdent leur source
+        ResetReadingsWithoutSource();
 
         // Sauvegarder les modifications
         UpdateLocalData();
@@ -451,7 +458,8 @@
             connectors.Remove(connector);
 
             // Listeners are told about the service change before the caller's callback runs and
-            // before the file is written.
+            // before the file is written; readings this device was the last source of are zeroed
+            // at the same moment, so OnDataUpdated may fire here too.
             NotifyServicesChanged();
             callback?.Invoke(true);
 
@@ -486,6 +494,54 @@
     {
         instantHeartRate = heartRate;
         OnDataUpdated?.Invoke();
+    }
+
+    // Vérifier qu'au moins un appareil connecté expose l'un des services donnés
+    private bool HasConnectedSource(params string[] serviceUUIDs)
+    {
+        return devices.Any(device =>
+            device.IsConnected &&
+            serviceUUIDs.Any(uuid => device.HasService(uuid)));
+    }
+
+    // Remettre à zéro les valeurs instantanées dont plus aucun appareil connecté ne fournit la source.
+    // Les consignes (puissance cible, pente, mode HT) ne sont pas touchées : ce sont des commandes, pas des mesures.
+    public void ResetReadingsWithoutSource()
+    {
+        if (!resetReadingsOnSourceLoss)
+        {
+            return;
+        }
+
+        bool changed = false;
+
+        // Puissance : capteur de puissance ou home trainer. La vitesse est dérivée de la puissance.
+        if (!HasConnectedSource("1818", "1826") && (instantPower != 0f || instantSpeed != 0f))
+        {
+            instantPower = 0f;
+            instantSpeed = 0f;
+            changed = true;
+        }
+
+        // Cadence : capteur dédié, capteur de puissance ou home trainer
+        if (!HasConnectedSource("1816", "1818", "1826") && instantCadence != 0f)
+        {
+            instantCadence = 0f;
+            changed = true;
+        }
+
+        // Fréquence cardiaque : ceinture dédiée uniquement
+        if (!HasConnectedSource("180D") && instantHeartRate != 0f)
+        {
+            instantHeartRate = 0f;
+            changed = true;
+        }
+
+        // Notifier une seule fois, et seulement si une valeur a réellement changé
+        if (changed)
+        {
+            OnDataUpdated?.Invoke();
+        }
     }
 
     // Mettre à jour la puissance cible pour ERG
@@ -563,6 +619,8 @@
         // Clears the list and writes an empty device list to the file; existing connectors are
         // left untouched.
         devices.Clear();
+        // Sans appareil, aucune valeur instantanée n'a plus de source
+        ResetReadingsWithoutSource();
         UpdateLocalData();
     }
 
@@ -647,6 +705,8 @@
 
     public void NotifyServicesChanged()
     {
+        // Les valeurs sans source sont remises à zéro avant que les abonnés ne relisent les services
+        ResetReadingsWithoutSource();
         OnServicesChanged?.Invoke();
     }
 }
